Several tests spell out the same SQL stand-in database and catalog setup in full. Each database on the stand-in server repeats `new DataBase(StandIns.ServidorSql, …)` with a trailing `null`. Databases are found by name with repeated `Single(b => b.ToShow().Name == …)` lambdas. The project-switch test also runs the three catalog steps twice, once for each database.

The repetition hides what each line is really about: which name, user and password differ, and which project is being catalogued. I want these tests shorter and easier to read. Every assertion must stay exactly as strict as it is today.

The duplicate-database test builds three `DataBase` objects. Each calls the five-argument constructor with `StandIns.ServidorSql` first and `null` last. Only the middle three values change, and those are the whole point of each check: letter case, a different password, another client. The project-switch test builds a fourth one the same way for ClienteB, passing units 201 and 202 instead of `null`. With the fixed server and the usual `null` written out every time, the lines run long. A reader has to scan past them to see that "CLIENTEA"/"ClienteA"/"clientea@1" is the case-only variant.

I will add a small private helper next to `Desktop`. It takes name, user, password and optional units, and always puts the database on `StandIns.ServidorSql`. The units parameter defaults to `null` and is typed `int[]`. The constructor already receives both `null` and `new[] { 201, 202 }`, so passing an `int[]` through is exactly what happens today. For example, the helper called with "CLIENTEA", "ClienteA" and "clientea@1" gives `new DataBase(StandIns.ServidorSql, "CLIENTEA", "ClienteA", "clientea@1", null)`, character for character. The ClienteB call for `SaveServer` gives the same object it gets now, with units 201 and 202.

The project-switch test also finds ClienteA and ClienteB with two copies of `servidor.DataBases.Single(b => b.ToShow().Name == …)` packed into one long tuple line. A second helper, taking an `IEnumerable<DataBase>` and a name, makes that line read as "the database called ClienteA, the database called ClienteB". `servidor.DataBases` already feeds `Desktop` through `Single()`, so it is a sequence of `DataBase`. It passes to that parameter directly, or by covariance if it is a subtype.

Both cases keep the `Single` semantics. If no database or two databases carry the name, `Single` still throws as it does now. I am deliberately not using this helper where a test asserts on `DataBases.Single()` without a name. That call also checks there is exactly one database in total, and a lookup by name would loosen the check.

The same test runs `CreateDatabase`, `CreateTables` and `ProcessaAtualizacao` for `noA`, then the same three for `editado`. A helper at class level would have to name the server's type in its signature. The test only ever holds it in a `var` from `Controller.Server`, so I would be guessing a type this code never states.

A local function inside the test avoids that. It captures `servidor` and `catalogo` by closure, takes only the `DesktopApplicationProject`, and is called once for A and once for the edited project. The call order is unchanged: the three steps for `noA`, then `SaveState` and `SetDataBase(bancoB.Id)`, then the three steps for `editado`, then `DeleteDatabaseAtualizador`.

The closure needs nothing beyond what the test already had in scope. Because `catalogo` is declared just above it, both runs still share one `AtualizacaoBancoDados` instance, as they do today.

Nothing a caller of the program relies on changes here. These are private test helpers, and the assertions keep their exact arguments and expected values. `IsValidToSave` still receives the case-variant entry and must return false. It still receives the other-password and ClienteB entries and must return true. The final `ProgramaIsAvaiable` checks for `noA` and `editado` are untouched.

The comments above the duplicate-database assertions still describe the entries accurately, so they need no change. Besides summaries on the two helpers, I only add a short comment on the local function saying that every save of the project goes through those three steps.

The tests themselves pin down the behaviour. The duplicate check must still refuse the entry that differs only in case and accept the other two. The switch test must still leave A's catalog without the program and B's with it. If either helper silently changed the server, a name or the units, one of those assertions would fail.

@@ -62,6 +62,24 @@
             return projeto;
         }
 
+        /// <summary>
+        /// A database on StandIns.ServidorSql with the given name, user and password; the units
+        /// are null unless given.
+        /// </summary>
+        private static DataBase BancoNoServidorSql(string nome, string usuario, string senha, int[] unidades = null)
+        {
+            return new DataBase(StandIns.ServidorSql, nome, usuario, senha, unidades);
+        }
+
+        /// <summary>
+        /// The only database whose readable name is the given one; Single throws when there is
+        /// none or more than one.
+        /// </summary>
+        private static DataBase BancoChamado(IEnumerable<DataBase> bancos, string nome)
+        {
+            return bancos.Single(b => b.ToShow().Name == nome);
+        }
+
         // ---------- DataBase: encrypted fields, usable by SqlClient ----------
 
         [Fact]
@@ -151,11 +169,11 @@
 
             // NovoServidor saved ClienteA with user clientea and password ClienteA@1. This entry
             // differs from it only in letter case, yet it is refused.
-            Assert.False(Controller.IsValidToSave(new DataBase(StandIns.ServidorSql, "CLIENTEA", "ClienteA", "clientea@1", null)));
+            Assert.False(Controller.IsValidToSave(BancoNoServidorSql("CLIENTEA", "ClienteA", "clientea@1")));
             // The same server, name and user with a different password is accepted, so the
             // password takes part in the duplicate check.
-            Assert.True(Controller.IsValidToSave(new DataBase(StandIns.ServidorSql, "ClienteA", "clientea", "OutraSenha@1", null)));
-            Assert.True(Controller.IsValidToSave(new DataBase(StandIns.ServidorSql, "ClienteB", "clienteb", "ClienteB@1", null)));
+            Assert.True(Controller.IsValidToSave(BancoNoServidorSql("ClienteA", "clientea", "OutraSenha@1")));
+            Assert.True(Controller.IsValidToSave(BancoNoServidorSql("ClienteB", "clienteb", "ClienteB@1")));
         }
 
         // ---------- ApiClientHandler / ServerController against the management service ----------
@@ -286,15 +304,21 @@
             StandIns.NovoServidor();
             // SaveServer adds ClienteB with units 201 and 202 to the controller's current server,
             // which is then read back through Controller.Server.
-            Controller.SaveServer(new DataBase(StandIns.ServidorSql, "ClienteB", "clienteb", "ClienteB@1", new[] { 201, 202 }));
+            Controller.SaveServer(BancoNoServidorSql("ClienteB", "clienteb", "ClienteB@1", new[] { 201, 202 }));
             var servidor = Controller.Server;
-            var (bancoA, bancoB) = (servidor.DataBases.Single(b => b.ToShow().Name == "ClienteA"), servidor.DataBases.Single(b => b.ToShow().Name == "ClienteB"));
+            var (bancoA, bancoB) = (BancoChamado(servidor.DataBases, "ClienteA"), BancoChamado(servidor.DataBases, "ClienteB"));
             var pasta = NovaPasta(("GRDesktop.exe", "exe"));
             var catalogo = new AtualizacaoBancoDados();
+            // Every save of the project goes through the same three steps: the catalog database,
+            // its tables and then the program's files.
+            void Catalogar(DesktopApplicationProject projeto)
+            {
+                catalogo.CreateDatabase(servidor, projeto);
+                catalogo.CreateTables(servidor, projeto);
+                catalogo.ProcessaAtualizacao(servidor, projeto);
+            }
             var noA = Desktop(pasta, bancoA);
-            catalogo.CreateDatabase(servidor, noA);
-            catalogo.CreateTables(servidor, noA);
-            catalogo.ProcessaAtualizacao(servidor, noA);
+            Catalogar(noA);
 
             // The edit: saved state in A, the project now in B, as DesktopApplicationProjectHandler.Edit does it.
             var editado = Desktop(pasta, bancoA);
@@ -302,9 +326,7 @@
             // has to reach A's catalog and leave B's catalog with the program.
             editado.SaveState();
             editado.SetDataBase(bancoB.Id);
-            catalogo.CreateDatabase(servidor, editado);
-            catalogo.CreateTables(servidor, editado);
-            catalogo.ProcessaAtualizacao(servidor, editado);
+            Catalogar(editado);
             catalogo.DeleteDatabaseAtualizador(servidor, editado);
 
             Assert.False(catalogo.ProgramaIsAvaiable(servidor, noA));
